In the student location view, the absence text and the course name occupy the same cell of the detail grid. Each hides only when its own string is empty, so a student who has both gets two lines of text drawn over each other, and neither can be read. We want both to be readable: the absence text on its own line, directly above the course name. While an absence text is shown, the course name, period and room/teacher lines should look dimmed, so staff can tell the scheduled course from the student's actual status. Students with only one of the two should look as they do now.

The detail grid places absenceLocationTextLabel and courseNameTextLabel with identical attached properties: row 1, column 1, column span 2. A Xamarin.Forms Grid does not flow children that share a cell; it lays them over one another. The only thing keeping them apart is that each label hides itself when its own string is null or empty. That is two independent conditions, not an either/or, so nothing in the view stops both labels from being visible at once.

Take an item with AbsenceLocatorText "Field trip" and CourseName "Biology". Under the present lines both labels are visible, both start at the left edge of column 1 in row 1, and "Biology" is painted over "Field trip" because it is added to the grid later. The view model may fill only one of the two in practice; that still has to be checked. The view should not depend on it, though, because the combination is meaningful: the student is due in Biology and is away on a trip.

The direct remedy is to give the absence text a grid row of its own. That means another row definition and a new row number for everything beneath it, and probably a longer span for the icon as well. Each of those numbers is a literal, so missing one creates a fresh overlap. I prefer to leave the grid's rows alone and put a StackLayout into the cell the two labels share today. The stack takes over row 1, column 1 and span 2, and the labels become its children, absence first.

A stack suits this because it skips invisible children when it measures. With only a course name, the absence label contributes nothing and the course name sits at the top of the cell as it does now. With only an absence text the reverse holds. With neither, the stack has no content height, so the Auto row can still collapse. Spacing has to be set to 0, since StackLayout otherwise puts its own default gap between two visible children, and the detail lines are meant to sit tight.

Separating the lines makes them legible, but it does not say which one describes the student right now. If "Field trip", "Biology", a period and a room all have the same weight, a reader could still head for the classroom. So the course name, the period and the room/teacher line are dimmed while an absence text is present, and the absence text keeps full strength. I use opacity rather than another colour: it works with the existing TextBluePrimary resource, and it avoids relying on a new resource key that the application might not define.

The dimming has to follow the data, because the method runs before the view has any item. A DataTrigger on AbsenceLocatorText does that: it applies the opacity when the condition holds and restores the previous value when it stops holding. The condition goes through StringNullOrEmptyBoolConverter and compares with true. By the comment on the two labels, that converter is what decides whether the absence text is visible, so the dimming and the absence line switch together. I assume it returns a real bool, which is very likely given that it feeds IsVisible.

With the new lines, "Field trip" and "Biology" come out as two lines, the first at full opacity and the second at 0.6, with the period and room/teacher lines at 0.6 too. For an item with a null AbsenceLocatorText and CourseName "Biology", the trigger never fires, the absence label takes no height, and "Biology" appears at opacity 1 where it appears today.

A few combinations deserve thought. An absence text with an empty CourseName but a filled period still dims the period line, which is right because that line is also schedule information. If the same view is given a new BindingContext, both the visibility bindings and the triggers re-evaluate, so a dimmed state does not linger from one student to the next. The stack inherits its BindingContext from the grid, so the labels' source-less bindings keep working one level deeper.

Some comments stop being accurate and need to move with the code. The one saying the two labels share row 1 should describe the stack. The course name comment says its row collapses when the name is empty, which now holds only if the absence text is empty too. The remark that child order affects only drawing stays true for the grid but not for the stack, where order is exactly what puts the absence on top.

The page uses this view as CurrentLocationView.Content = (View)CreateLocationView(), and that keeps compiling because the method still takes no arguments and returns the grid. A test should bind the view to four items (absence only, course only, both, neither) and check label visibility, that the absence label precedes the course name in a common parent, and that the three course labels sit at 0.6 only when an absence text exists. One further case should clear the absence text on a bound item and expect the opacity to return to 1.

@@ -4,7 +4,9 @@
  * binding has no explicit source, so all of them resolve against whatever BindingContext the
  * returned grid receives. An outer two-row grid holds a building/school-level line in row 0. Row 1
  * holds either a "today" line or a detail grid, chosen by the HasLocatorText flag. Translate
- * supplies localized text to several of the labels.
+ * supplies localized text to several of the labels. A student can have an absence text and a
+ * scheduled course at once: the detail grid then shows the absence text first and dims the course
+ * lines under it.
  */
 namespace JalraTro.Views
 {
@@ -150,13 +152,18 @@
 			locationTextLabel.FormattedText = textFormattedString;
 			locationTextLabel.LineBreakMode = LineBreakMode.NoWrap;
 
+			//absence and course name stack
+			StackLayout absenceAndCourseStack = new StackLayout();
+			// The absence text and the course name below are stacked in row 1 across columns 1–2.
+			// Each hides itself when its string is null or empty per the converter, and a hidden
+			// label takes up no height in the stack.
+			absenceAndCourseStack.SetValue(Grid.RowProperty, 1);
+			absenceAndCourseStack.SetValue(Grid.ColumnProperty, 1);
+			absenceAndCourseStack.SetValue(Grid.ColumnSpanProperty, 2);
+			absenceAndCourseStack.Spacing = 0;
+
 			//absence locator label
 			Label absenceLocationTextLabel = new Label();
-			// The absence text and the course name below share row 1 across columns 1–2. Each
-			// hides itself when its string is null or empty per the converter.
-			absenceLocationTextLabel.SetValue(Grid.RowProperty, 1);
-			absenceLocationTextLabel.SetValue(Grid.ColumnProperty, 1);
-			absenceLocationTextLabel.SetValue(Grid.ColumnSpanProperty, 2);
 			absenceLocationTextLabel.SetValue(Label.FontFamilyProperty, "Roboto-Light");
 			absenceLocationTextLabel.FontSize = Device.GetNamedSize(NamedSize.Small, absenceLocationTextLabel);
 
@@ -166,14 +173,11 @@
 
 			//course name
 			Label courseNameTextLabel = new Label();
-			courseNameTextLabel.SetValue(Grid.RowProperty, 1);
-			courseNameTextLabel.SetValue(Grid.ColumnProperty, 1);
-			courseNameTextLabel.SetValue(Grid.ColumnSpanProperty, 2);
 			courseNameTextLabel.SetValue(Label.FontFamilyProperty, "Roboto-Light");
 			courseNameTextLabel.FontSize = Device.GetNamedSize(NamedSize.Small, courseNameTextLabel);
 
-			// Same visibility rule as the absence label: an empty CourseName hides the label, and
-			// its Auto row then collapses.
+			// Same visibility rule as the absence label: an empty CourseName hides the label. The
+			// Auto row they are stacked in collapses only when both are hidden.
 			courseNameTextLabel.SetBinding(Label.IsVisibleProperty, new Binding("CourseName", converter: (IValueConverter)Application.Current.Resources["StringNullOrEmptyBoolConverter"]));
 			courseNameTextLabel.SetBinding(Label.TextProperty, new Binding("CourseName"));
 			courseNameTextLabel.TextColor = (Color)Application.Current.Resources["TextBluePrimary"];
@@ -206,13 +210,22 @@
 			courseDetailsTextLabel.SetBinding(Label.TextProperty, new Binding("RoomTeacherFormattedText"));
 			courseDetailsTextLabel.TextColor = (Color)Application.Current.Resources["TextBluePrimary"];
 
-			// Placement comes from the Grid attached properties set earlier, not from this order.
-			// The order only decides which child draws on top where cells overlap.
+			// With an absence text present, the course lines tell where the student is scheduled
+			// to be rather than where the student is, so they are toned down.
+			DimWhileAbsent(courseNameTextLabel);
+			DimWhileAbsent(coursePeriodTextLabel);
+			DimWhileAbsent(courseDetailsTextLabel);
+
+			// The order matters here: it puts the absence text above the course name.
+			absenceAndCourseStack.Children.Add(absenceLocationTextLabel);
+			absenceAndCourseStack.Children.Add(courseNameTextLabel);
+
+			// In the grid, placement comes from the Grid attached properties set earlier, not from
+			// this order. The order only decides which child draws on top where cells overlap.
 			todayScheduleGrid.Children.Add(locatorIconLabel);
 			todayScheduleGrid.Children.Add(currentLocationLabel);
 			todayScheduleGrid.Children.Add(locationTextLabel);
-			todayScheduleGrid.Children.Add(absenceLocationTextLabel);
-			todayScheduleGrid.Children.Add(courseNameTextLabel);
+			todayScheduleGrid.Children.Add(absenceAndCourseStack);
 			todayScheduleGrid.Children.Add(coursePeriodTextLabel);
 			todayScheduleGrid.Children.Add(courseDetailsTextLabel);
 
@@ -237,5 +250,27 @@
 			// BindingBase can be attached to any bindable property.
 			return new TranslateExtension { Text = text }.ProvideValue(null);
 		}
+
+		/// <summary>
+		/// Opacity of the course lines while an absence text is shown
+		/// </summary>
+		const double CourseOpacityWhileAbsent = 0.6;
+
+		/// <summary>
+		/// Dim the given course label for as long as the bound item has an absence text
+		/// </summary>
+		static void DimWhileAbsent(Label label)
+		{
+			// The condition uses the same converter as the absence label's visibility, so the
+			// dimming and the absence text appear and disappear together. The trigger restores the
+			// label's own opacity once the condition no longer holds.
+			var absenceTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("AbsenceLocatorText", converter: (IValueConverter)Application.Current.Resources["StringNullOrEmptyBoolConverter"]),
+				Value = true
+			};
+			absenceTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = CourseOpacityWhileAbsent });
+			label.Triggers.Add(absenceTrigger);
+		}
     }
 }
